The bag-forward master and pending bag-inward lookups only accept their date filters as text. Every caller has to format dates by hand, and the result depends on the caller's culture. Callers holding real dates should be able to pass them directly and get consistent, culture-independent text sent to the procedure.

USP_SEL_OGMBAGForwardMaster and USP_SEL_PND_BagInward take fromDate and toDate as strings. They pass them to the procedure unchanged, or as a typed NULL string when they are null. That keeps the wrapper thin, but it leaves date formatting to each caller. A caller who writes date.ToString() on a machine with a German culture sends "05.03.2024 00:00:00" for 5 March 2024. The same code under another culture sends a different shape. The procedure probably converts that text to a date, so the filter's meaning then depends on where the client runs.

I want a DateTime-taking overload of each of the two methods. Each overload formats both dates with the invariant culture as "yyyyMMdd" and then calls the existing string overload, so parameter building and the function import call stay in one place. For 5 March 2024 the new overloads send "20240305" whatever the current culture. I chose "yyyyMMdd" over "yyyy-MM-dd" because SQL Server reads the unseparated form the same way under any DATEFORMAT setting, while the dashed form can be misread for datetime under a dmy setting. Whether the procedures convert with a style code that rejects this shape still has to be checked against their definitions. Changing the existing string signatures is not an option. The names and types must keep matching the imports, and current callers pass strings.

The new date parameters are plain DateTime, not nullable, on purpose. A call such as USP_SEL_OGMBAGForwardMaster(1, null, null) must still compile and reach the string overload. A Nullable<DateTime> overload would make that call ambiguous, but a literal null cannot convert to DateTime, so overload resolution still picks the string version. The other arguments, branchId, forwardedBy, forwardedTo and isReceived, pass straight through, so their NULL behaviour is unchanged. Only the date part is sent. A toDate carrying a time of day still yields just that day's text, which probably fits date-range filters.

A test should call each new overload with fixed DateTime values under a non-invariant CurrentCulture. It should check that the result matches the string overload called with the "yyyyMMdd" text. It should also confirm that a call with two null dates still compiles and binds to the string version.

@@ -390,6 +390,15 @@
         }
     
         /// <summary>
+        /// Same filters as the text-date overload, but takes the dates as DateTime values and sends
+        /// them as culture-independent yyyyMMdd text. Only the date part reaches the procedure.
+        /// </summary>
+        public virtual ObjectResult<USP_SEL_OGMBAGForwardMaster_Result> USP_SEL_OGMBAGForwardMaster(Nullable<int> branchId, System.DateTime fromDate, System.DateTime toDate)
+        {
+            return USP_SEL_OGMBAGForwardMaster(branchId, fromDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), toDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+    
+        /// <summary>
         /// Sends only the int master key and returns the affected-row int, so a zero or -1 result
         /// comes from the database and not from this method.
         /// </summary>
@@ -464,6 +473,15 @@
         }
     
         /// <summary>
+        /// Same filters as the text-date overload, but takes the dates as DateTime values and sends
+        /// them as culture-independent yyyyMMdd text. Only the date part reaches the procedure.
+        /// </summary>
+        public virtual ObjectResult<USP_SEL_PND_BagInward_Result> USP_SEL_PND_BagInward(Nullable<int> forwardedBy, Nullable<int> forwardedTo, System.DateTime fromDate, System.DateTime toDate, Nullable<bool> isReceived)
+        {
+            return USP_SEL_PND_BagInward(forwardedBy, forwardedTo, fromDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), toDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), isReceived);
+        }
+    
+        /// <summary>
         /// Sends a long detail key and returns the affected-row int from the non-generic
         /// ExecuteFunction.
         /// </summary>
